Option values can only be given as a separate argument, as in "-User name". A value that happens to spell an option name, such as a user or file called "-File", is always taken for a missing value, so there is no way to pass it.

Please also accept "-Name=value", where everything after the first "=" is the value, validated as it is today. Help options still take no value. The reusable argument string has to stay readable by the same parser, so values of that sort must appear in it in the joined form. Every command line that works today must give the same result.

The parser in resolveArguments walks the arguments as pairs. While option is empty it expects a name, and otherwise it takes the argument as the value of the remembered option. Before accepting a value it sends it through getCorrectName, and any non-empty answer is reported as 20201520, the error for an option without a value. That guard is sensible for a forgotten value, but it cannot tell a forgotten value from one that really is the text of an option name.

Take the arguments "-User" and "-File", where the second is meant literally. Under the present lines option becomes USER, then getCorrectName("-File") answers FILE, and the run ends with 20201520. Quoting on the command line does not help, because the shell has removed the quotes by the time the array arrives. The writer has no spelling left that carries this value, so the gap is in the grammar and not in one faulty comparison.

The joined form "-User=-File" removes the ambiguity, because name and value travel in one argument and nothing has to be guessed from position. Today that argument goes whole into getCorrectName, upper-cased as "-USER=-FILE", matches no entry and is rejected as an unknown option. The form I want to give a meaning to is therefore one that is always refused in name position at present, which is what makes the extension safe for existing command lines.

I considered relaxing the guard instead, for example accepting an option-like value when it is the last argument or when another option follows it. That would turn "-User -File", most likely a slip, into a user named "-File" in some positions and an error in others. An escape character in front of the dash would be another route, but it would change the meaning of values that are accepted literally now. A separator inside the argument leaves the guard exactly as strict as it is.

The split happens at the first "=" only. A file path may contain that character, so "-InFile=a=b.txt" has to yield the name "-InFile" and the value "a=b.txt". No option name that the lookup can return for a valid argument needs an "=", so the first one is always the boundary. When there is no separator the value comes back as null, which is distinct from the empty string that "-User=" produces. The empty string then takes the same path as an empty separate argument, so both spellings are judged alike.

Splitting is done only where a name is expected. In value position, an argument such as "-File=x" after "-User" is not an option name to getCorrectName today, so it goes on to value checking as the literal text "-File=x". One could argue that it now looks like a forgotten value, but rejecting it would break a command line that can work at present. I leave that position alone, and the separate form keeps its meaning entirely.

Help needs care, because getCorrectName does more than look up a name: for "-?" and "-HELP" it also raises the Help flag. If "-Help=x" were split and its name handed over, it would suddenly count as a help request, and the program prints the help text when Result equals Results.Help. Help options carry no value, so the splitter returns such an argument whole. It then fails the lookup as "-HELP=X", which is the answer it gets now.

That check needs a lookup without the side effect. I move the case-insensitive loop out of getCorrectName into its own method, findOptionName, which only compares and returns the canonical name or an empty string. getCorrectName keeps its exact test in front and calls the new method for everything else, so its answers and the moment it sets Help do not move. The comment that points at the loop below has to follow the loop to its new home.

Both spellings must end in the same validation. The present code calls getCorrectValue, flags Results.Param when the answer is null, and otherwise stores value.ToString() under the option. I put those steps into registerOption, which returns false on rejection, and call it from both branches. A second copy beside the first would be shorter to write, but the two forms could then drift apart the next time a rule for storing values changes. The joined form never runs the option-name guard, and that omission is the whole point: even "-User=-?" is a value and asks for no help.

The duplicate check stays in front of registration. With "-User=a" followed by "-User=b", the first argument is stored and option is cleared, and the second finds USER already in the list and falls through to 20201521. Mixing a separate and a joined spelling of the same option gives the same outcome, since both write to the same list. Clearing option after a joined value matters, because otherwise the following argument would be read as a second value for it.

The reusable argument string has to change as well. setArgumentsString writes every entry it does not skip as a dash, the re-cased key, a space and the quoted value. With a user of "-File" that would give -User "-File", which the parser refuses with 20201520 as soon as something feeds the string back to it. That string is probably used to start further runs, so accepting the value at the door and then emitting something unreadable would only postpone the failure.

I therefore choose the separator per value: a space normally, and "=" when findOptionName recognises the value. The user above becomes -User="-File", which arrives as the single argument "-User=-File" once the quotes are processed. A plain user "u" still gives -User "u", character for character. Writing the joined form for everything would be more uniform, but it would alter a string that other code may compare or parse, and no value accepted until now can trigger the new branch, since all such values were refused. The side-effect-free lookup matters here too, because testing a value of "-HELP" through getCorrectName would raise Help after all checks had passed.

For callers the surface stays as it is. The program constructs Parameters with its arguments, calls Check and compares Result with Results.Ok and Results.Help, and none of those members change. The visible difference is that joined arguments with a known name are now validated, and a bad value there gets that option's own error where it used to be an unknown option. The text returned by Help probably should mention the new spelling; that still has to be checked, and it lives in a resource rather than in this class.

Tests should pin the pairs against each other: "-User a -File f" and "-User=a -File=f" must leave the same values and the same argument string. Beyond that I want cases for "-User=-File" with its round trip through the argument string, for a value containing "=", for a repeated option in mixed spelling and for "-Help=x" remaining an unknown option. The old "-User -File" must still report 20201520, and "-User -File=x" must still take the second argument as the user, so that the new form cannot quietly spread into value position.

@@ -1,6 +1,7 @@
 /*
- * Parses command-line arguments of the form "-Name value" into validated option values, copies
- * them into StaticData, checks how the options combine, and builds a reusable argument string.
+ * Parses command-line arguments of the form "-Name value" or "-Name=value" into validated option
+ * values, copies them into StaticData, checks how the options combine, and builds a reusable
+ * argument string.
  * Check is the entry point. It runs resolveArguments, then checkBaseOption, defaults the protocol,
  * then runs checkOptionCombination and finally setArgumentsString. Each later stage runs only
  * while Result has not risen above Results.Ok. Result is a flag set shared by all stages: errors
@@ -26,6 +27,11 @@
 		/// プレフィックス文字列
 		/// </summary>
 		private const string PREFIX_OF_OPTION = "-";
+
+		/// <summary>
+		/// オプション名と値の区切り文字
+		/// </summary>
+		private const char SEPARATOR_OF_VALUE = '=';
 
 		/// <summary>
 		/// 引数配列
@@ -110,7 +116,7 @@
 			// The exact-case match for "-?" or "-HELP" is tested first so that help also raises
 			// the Help flag. resolveArguments passes option names already upper-cased, so "-help"
 			// reaches this branch, whereas a value passed unchanged would only match
-			// case-insensitively in the loop below, without setting Help.
+			// case-insensitively in findOptionName, without setting Help.
 			if (name.Equals(string.Format("{0}{1}", PREFIX_OF_OPTION, _options[0])) ||
 				name.Equals(string.Format("{0}{1}", PREFIX_OF_OPTION, _options[1])))
 			{
@@ -122,25 +128,93 @@
 			}
 			else
 			{
-				// Compares lower-cased forms with the dash included, so "-infile" matches
-				// "INFILE"; the returned name is the canonical upper-case entry, used as the key
-				// in _optionParameters.
-				foreach (string option in _options)
-				{
-					// 大文字小文字を区別しないで、オプションをチェック
-					if (name.ToLower().Equals(string.Format("{0}{1}", PREFIX_OF_OPTION, option.ToLower())))
-					{
-						// オプション名取得
-						ret = option;
-						break;
-					}
-				}
+				// オプション名取得
+				ret = this.findOptionName(name);
 			}
 
 			// An empty string means the argument is not a known option; callers use this both to
 			// reject unknown options and to detect an option name given where a value was
 			// expected.
 			return ret;
+		}
+
+		/// <summary>
+		/// オプション名検索<br />
+		/// 処理結果（Result）は変更しない
+		/// </summary>
+		/// <param name="name">プレフィックス付きオプション名</param>
+		/// <returns>正式オプション名（該当項目無の場合、空白文字列）</returns>
+		string findOptionName(string name)
+		{
+			// Compares lower-cased forms with the dash included, so "-infile" matches "INFILE";
+			// the returned name is the canonical upper-case entry, used as the key in
+			// _optionParameters.
+			foreach (string option in _options)
+			{
+				// 大文字小文字を区別しないで、オプションをチェック
+				if (name.ToLower().Equals(string.Format("{0}{1}", PREFIX_OF_OPTION, option.ToLower())))
+				{
+					return option;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 引数をオプション名と値に分割
+		/// </summary>
+		/// <param name="arg">引数</param>
+		/// <param name="value">区切り文字より後の値（値が含まれない場合、null）</param>
+		/// <returns>プレフィックス付きオプション名</returns>
+		string splitArgument(string arg, out string value)
+		{
+			Logging.DebugBegan();
+
+			value = null;
+
+			// Only the first separator counts, so the value may contain further ones, e.g.
+			// "-InFile=a=b.txt" gives "-InFile" and "a=b.txt".
+			int index = arg.IndexOf(SEPARATOR_OF_VALUE);
+			if (index < 0)
+			{
+				return arg;
+			}
+
+			string name = arg.Substring(0, index);
+			string option = this.findOptionName(name);
+
+			// The help options carry no value, so "-Help=x" is returned whole and is then
+			// rejected as an unknown option instead of counting as a help request.
+			if (option.Equals(_options[0]) || option.Equals(_options[1]))
+			{
+				return arg;
+			}
+
+			value = arg.Substring(index + 1);
+			return name;
+		}
+
+		/// <summary>
+		/// オプションの値を確認し、リストに登録
+		/// </summary>
+		/// <param name="option">正式オプション名</param>
+		/// <param name="arg">指定された値</param>
+		/// <returns>true：登録済、false：不正値</returns>
+		bool registerOption(string option, string arg)
+		{
+			object value = this.getCorrectValue(option, arg);
+			// getCorrectValue has already recorded its specific error, so only the Param flag is
+			// added here.
+			if (value == null)
+			{
+				Result |= Results.Param;
+				return false;
+			}
+
+			// Stored values are strings, so enum results become their member names.
+			_optionParameters.Add(option, value.ToString());
+			return true;
 		}
 
 		/// <summary>
@@ -492,15 +566,16 @@
 		void resolveArguments()
 		{
 			// Walks _args as name/value pairs. While option is empty, the next argument must be a
-			// "-name"; otherwise it is the value for the remembered option. The first failure sets
-			// a flag and breaks out, so at most one parse error is reported.
+			// "-name" or a complete "-name=value"; otherwise it is the value for the remembered
+			// option and is never split. The first failure sets a flag and breaks out, so at most
+			// one parse error is reported.
 			Logging.DebugBegan();
 
 			// オプション指定であることを記憶する変数
 			string option = string.Empty;
 
 			// 値
-			object value = null;
+			string value = null;
 
 			// 起動引数解析
 			foreach (string arg in _args)
@@ -519,8 +594,8 @@
 					// 引数前に '-' を指定している場合
 					if (arg.Substring(0, 1).Equals(PREFIX_OF_OPTION))
 					{
-						// オプション名を正式名に置き換える
-						option = this.getCorrectName(arg.ToUpper());
+						// オプション名と値を分割し、オプション名を正式名に置き換える
+						option = this.getCorrectName(this.splitArgument(arg, out value).ToUpper());
 						// An unknown option name flags Option and stops parsing.
 						if (option.Equals(string.Empty))
 						{
@@ -533,8 +608,23 @@
 						// リストに登録されていない場合、次の項目をチェック
 						if (!_optionParameters.Keys.Contains(option))
 						{
-							// For a new option, keep the name in option so the next argument is
-							// read as its value.
+							// 値が同じ引数内で指定されていない場合
+							if (value == null)
+							{
+								// For a new option, keep the name in option so the next argument
+								// is read as its value.
+								continue;
+							}
+
+							// The value of "-name=value" is not tested for being an option name,
+							// so "-User=-File" is accepted as the user "-File".
+							if (!this.registerOption(option, value))
+							{
+								break;
+							}
+
+							// 次の引数はオプション名
+							option = string.Empty;
 							continue;
 						}
 
@@ -556,12 +646,11 @@
 				}
 
 				// オプションの値が指定されることを想定
-				value = this.getCorrectName(arg);
 				// A value that itself spells an option, e.g. "-User -File", means the option's
-				// value is missing. Ordinary values not starting with a dash always give an empty
-				// name here. A value of exactly "-?" or "-HELP" also raises Help inside
-				// getCorrectName.
-				if (!value.Equals(string.Empty))
+				// value is missing; to pass such a value it has to be written "-User=-File".
+				// Ordinary values not starting with a dash always give an empty name here. A value
+				// of exactly "-?" or "-HELP" also raises Help inside getCorrectName.
+				if (!this.getCorrectName(arg).Equals(string.Empty))
 				{
 					// オプション<{0}>に値が指定されていません。
 					StaticData.PutError("20201520", option);
@@ -569,24 +658,14 @@
 					break;
 				}
 
-				// 値取得
-				value = this.getCorrectValue(option, arg);
-				// getCorrectValue has already recorded its specific error, so only the Param flag
-				// is added here.
-				if (value == null)
-				{
-					Result |= Results.Param;
+				// オプションをリストに登録
+				if (!this.registerOption(option, arg))
+				{
 					break;
 				}
-				else // 問題なし
-				{
-					// オプションをリストに登録
-					_optionParameters.Add(option, value.ToString());
-					// Stored values are strings, so enum results become their member names;
-					// clearing option makes the next argument be read as a name again.
-					option = string.Empty;
-					value = null;
-				}
+
+				// Clearing option makes the next argument be read as a name again.
+				option = string.Empty;
 			}
 
 			// エラー以外の時にオプションに値が無い場合
@@ -1067,10 +1146,13 @@
 				argValue = _optionParameters.Values[_optionParameters.IndexOfKey(key)];
 				// The canonical key is re-cased to an initial capital and a lower-case rest, so
 				// "SENDORRECEIVE" is written as "-Sendorreceive". Each value is wrapped in double
-				// quotes and followed by a space.
-				argString.Append(string.Format("-{0}{1} \"{2}\" ",
+				// quotes and followed by a space. A value that spells an option name is joined to
+				// its key, e.g. -User="-File", because resolveArguments would refuse it as a
+				// separate argument.
+				argString.Append(string.Format("-{0}{1}{2}\"{3}\" ",
 						key.Substring(0, 1).ToUpper(),
 						key.Substring(1).ToLower(),
+						this.findOptionName(argValue).Equals(string.Empty) ? ' ' : SEPARATOR_OF_VALUE,
 						argValue));
 			}
 
